Refreshing a scope node reaches only the first subscriber that matches its view. When two open screens of the same kind match, the second keeps showing stale data. Callers should be able to ask for every matching screen to be refreshed, while existing calls behave as they do now.

Refresh(ScopeNode node) walks the invocation list of RefreshAll, compares each target's ToString() with handlerString, stores the first match and breaks. The match is on a string, and nothing makes that string unique: two instances of the same control probably give the same text, unless they override ToString(). The only way to reach the second one today is Refresh(), which also wakes every unrelated subscriber.

I want the choice to sit with the caller, so I add an overload with a bool, allMatches, and let the one-argument form pass false. Making every match the default would change what present calls do. Combining the matches into one multicast delegate would be shorter, but handler.Target would then be the last subscriber's target and every handler would get that object as sender. Invoking each match inside the loop gives each handler its own target.

Take subscribers whose targets read "A", "B", "A" in that order, and a node whose key is "A". At present only the first is invoked, and Refresh(node) still does just that, because the loop breaks after the first call. With allMatches true, the first and third run, each with its own target as sender, and "B" is left alone. If the key is "C", nobody is invoked in either mode. Since GetInvocationList returns an array, a handler that unsubscribes while it runs does not disturb the loop.

One limit stays: a static handler has a null Target, so del.Target.ToString() throws when the loop reaches it. With allMatches true the loop goes on past the first match, so it can meet such a handler later, after some screens have already refreshed. Likewise, a handler that throws stops the ones after it. Tests should pin down the single call from Refresh(node), the two calls in subscription order with true, and the sender each handler receives. The header comment speaks of one node overload, so it has to name Refresh(node) instead.

@@ -1,6 +1,6 @@
 /*
  * Static refresh event that screens subscribe to, marked obsolete in favour of node events.
- * Refresh() invokes every subscriber. The node overload and GetDelegateForNode pick a single
+ * Refresh() invokes every subscriber. Refresh(node) and GetDelegateForNode pick a single
  * subscriber whose target's ToString() equals a key taken from the node's first view description.
  * The key is the form control type when that view is a form view, otherwise the list view type. A
  * node with no usable view gets no refresh and a null delegate.
@@ -33,6 +33,13 @@
         }
         public static void Refresh(ScopeNode node)
         {
+            Refresh(node, false);
+        }
+        /// <summary>
+        /// Refreshes the first subscriber matching the node, or every matching one if allMatches is true.
+        /// </summary>
+        public static void Refresh(ScopeNode node, bool allMatches)
+        {
             string handlerString = String.Empty;
             try
             {
@@ -53,22 +60,17 @@
 
             if (RefreshAll == null) return;
 
-            EventHandler handler = null;
             Delegate[] dels = RefreshAll.GetInvocationList();
             foreach (Delegate del in dels)
             {
                 // Only the first matching subscriber is invoked, even when several targets have
-                // the same string.
+                // the same string, unless allMatches is set.
                 if (del.Target.ToString() == handlerString)
                 {
-                    handler = (EventHandler)del;
-                    break;
+                    EventHandler handler = (EventHandler)del;
+                    handler(handler.Target, EventArgs.Empty);
+                    if (!allMatches) break;
                 }
-            }
-
-            if (handler != null)
-            {
-                handler(handler.Target, EventArgs.Empty);
             }
         }
         public static EventHandler GetDelegateForNode(ScopeNode node)
